Sort settings declared as tags under a pivot field list data source only ever accumulate. A tag that is rendered conditionally and later goes away leaves its sort order behind, and showing it again adds another. Two tags for the same field both end up in the list, so the field has contradictory orders. The list should reflect the tags that are rendered now, with one entry per named field: the most recently added tag wins, and an earlier one applies again if that tag disappears or is renamed. Tags without a name should stay separate.

Today a PivotFieldListSortSetting does one thing in its life as far as the list is concerned: in OnInitialized it calls Parent.SortSettings.Add(this). Nothing undoes that. The class derives from ComponentBase only, so when Blazor drops the tag from the render tree the component has no hook, and the object stays in a list that the data source still holds by reference.

The most ordinary way to hit this is markup that switches between two tags for one field. Say a page shows a Year tag with ascending order and, after a click, a different Year tag with descending order in the other branch of a condition. Under the present lines the list goes from Year ascending to Year ascending plus Year descending. Clicking back creates a fresh ascending component, so the list then holds three Year entries while one tag is rendered. With the new lines it holds exactly one entry after each switch, the one belonging to the tag on the page.

The second gap is admitted in the comment next to the Add call: no check is made for an existing entry with the same Name. Two sort orders for one field cannot both be meant, and which of them takes effect is left to whatever reads the list. I want the rule decided here, where the tags are collected. The last tag to join wins, which matches how a reader expects a later declaration to override an earlier one, and also suits the switching case, because the new tag normally initializes before the old one is disposed.

The simplest remedy would be to remove any entry with the same Name just before adding, and to remove the entry on disposal. That falls short as soon as the winner goes away: the earlier tag is still rendered, yet its entry has been thrown out and nothing puts it back. So the parent has to remember every live tag, including those currently overridden. I keep that in a private list called tags, separate from the public SortSettings, which holds only the entries that apply.

SortSettings itself must remain the same List object. The parent assigns its reference to Parent.SortSettings once, in its own OnInitialized, so building a new list on every change would leave the data source looking at the old one. UpdateSortSettings therefore works in place: it takes out the entries that belong to known tags and adds back those that no later tag overrides. Re-assigning the reference each time would also work, but it could trample on a second settings tag in the same data source, where the later one is documented as holding the reference.

SortSettings is public, so code elsewhere may add entries to it directly. That is why I use RemoveAll with a test against tags and do not clear the list. Entries that no tag owns survive. The one visible effect on them is position: when the tags are worked out again, such entries end up ahead of the tags' entries. I accept that, since each entry is for its own field, though whether any reader cares about the sequence still has to be checked.

Renaming needs its own handling. The list entry is the component itself, so a changed Name is visible at once, but the choice of winner can become stale. If tags for Year and Country are present and the second becomes Year, the present lines leave two Year entries. With OnParametersSet comparing Name against the last listed value, the parent works the list out again and only the second tag remains. If it is renamed back to Country, both return. The comparison avoids redoing the work on every render where the name has not moved. Swapping two names in one render also settles properly, because each tag triggers its own update once its Name has arrived.

Tags without a Name are a special case. Treating null as a field name would let one unnamed tag hide another, which is a change nobody needs, so a null or empty Name never counts as overridden. Two unnamed tags give two entries now and still do afterwards. Names are compared exactly, so Year and year remain different fields.

On removal the order of steps matters. RemoveTag takes the tag out of both tags and SortSettings before it recomputes, because the recompute only clears entries it still finds in tags; a tag dropped from tags alone would be mistaken for an entry someone added directly and would linger. Dispose uses a null-conditional call, since a setting placed without its parent already throws in OnInitialized, and a second exception while Blazor cleans up would only hide the first. That initial failure itself remains as it is.

One consequence of tracking by arrival is that a tag which appears conditionally between two others joins at the end, not at its markup position. Initial rendering follows the markup, so for static pages the two agree. A component has no straightforward way of learning its position among siblings, and the most recent arrival winning is a rule that can be stated simply, so I write it into the documentation of Name and of SortSettings.

The new methods on the parent are internal or private and the new fields private. The Name property carries a JsonProperty attribute, so these objects are probably serialized for the client, and Newtonsoft leaves non-public members out by default, which keeps the payload shape as it is. The setting does become IDisposable, which needs the System namespace. What I cannot settle here is whether the data source sends the list again after a later render; that has to be checked, but a correct list is a precondition in any case.

Tests should render a settings tag under a data source and look at the list the data source holds. Year ascending, Country descending, Year descending should give Country descending followed by Year descending, and dropping the last tag should give Year ascending followed by Country descending. I would also pin the switch back and forth ending in a single entry, a rename into and out of a clash, two unnamed tags both staying, a directly added entry surviving an update, and the list reference being the same object throughout.

@@ -2,14 +2,16 @@
  * Declares per-field sort orders as nested Razor tags under a pivot field list data source.
  * PivotFieldListSortSettings cascades itself as "CompParent" and, on initialization, gives its
  * list reference to the enclosing PivotFieldListDataSource. Each PivotFieldListSortSetting inside
- * then appends itself to that shared list, so the data source sees every entry without a copy. The
- * parent's OnInitialized runs before its children render, which is why the list is in place before
- * the first Add.
+ * joins when it is initialized and leaves when it is disposed. The shared list is updated in place,
+ * so the data source sees the current entries without a copy. Where several tags name one field,
+ * the last one to join holds the entry. The parent's OnInitialized runs before its children render,
+ * which is why the list is in place before the first tag joins.
  */
 using Syncfusion.EJ2.RazorComponents.PivotView;
 using Syncfusion.EJ2.RazorComponents;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
-    public class PivotFieldListSortSetting : ComponentBase
+    public class PivotFieldListSortSetting : ComponentBase, IDisposable
     {
 
         /// <summary>
@@ -33,7 +35,8 @@
         public RenderFragment ChildContent { get; set; }
                 
         /// <summary>
-        /// Defines the field name of the group.
+        /// Defines the field name of the group. When several tags carry the same name, the one
+        /// added last applies.
         /// </summary>
         
         [DefaultValue(null)]
@@ -65,9 +68,31 @@
         protected override void OnInitialized()
         {
                 // Needs a PivotFieldListSortSettings around it, or Parent is null and this throws.
-                // Nothing checks for an existing entry with the same Name, so duplicates stay in
-                // the list.
-                Parent.SortSettings.Add(this);
+                // The parent decides which of several tags with the same Name is listed.
+                listedName = Name;
+                Parent.AddTag(this);
+        }
+
+        // The Name with which the parent last worked out its list.
+        private string listedName;
+
+        protected override void OnParametersSet()
+        {
+            // A new Name can hide another tag's entry or bring one back.
+            if (listedName != Name)
+            {
+                listedName = Name;
+                Parent.UpdateSortSettings();
+            }
+        }
+
+        /// <summary>
+        /// Takes the sort setting out of the list when its tag is no longer rendered.
+        /// </summary>
+        public void Dispose()
+        {
+            // Parent is null if the tag was placed without a PivotFieldListSortSettings.
+            Parent?.RemoveTag(this);
         }
         #region INTERNAL
 
@@ -76,9 +101,13 @@
     public class PivotFieldListSortSettings : ComponentBase
     {
         /// <summary>
-        /// Specifies the sort settings model.
+        /// Specifies the sort settings model. Holds one entry per named field, taken from the tag
+        /// that was added last.
         /// </summary>
         public List<PivotFieldListSortSetting> SortSettings { get; set; } = new List<PivotFieldListSortSetting>();
+
+        // All rendered tags in the order they joined, including those hidden by a later tag.
+        private readonly List<PivotFieldListSortSetting> tags = new List<PivotFieldListSortSetting>();
 
         /// <summary>
         /// Specifies the parent component. 
@@ -108,6 +137,40 @@
                 // source.
                 Parent.SortSettings = this.SortSettings;
         }
+
+        internal void AddTag(PivotFieldListSortSetting tag)
+        {
+            tags.Add(tag);
+            UpdateSortSettings();
+        }
+
+        internal void RemoveTag(PivotFieldListSortSetting tag)
+        {
+            tags.Remove(tag);
+            SortSettings.Remove(tag);
+            UpdateSortSettings();
+        }
+
+        // Changes the list in place, because the data source holds a reference to it. Entries
+        // that do not come from a tag are kept.
+        internal void UpdateSortSettings()
+        {
+            SortSettings.RemoveAll(entry => tags.Contains(entry));
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (!IsOverridden(i))
+                {
+                    SortSettings.Add(tags[i]);
+                }
+            }
+        }
+
+        // Tags without a name never override each other.
+        private bool IsOverridden(int index)
+        {
+            string name = tags[index].Name;
+            return !string.IsNullOrEmpty(name) && tags.FindIndex(index + 1, tag => tag.Name == name) >= 0;
+        }
         #region INTERNAL
 
         #endregion
